The gather test checks that the optimizer's range, the teleporter's glow and the wreck door's tooltip icon each show up somewhere in the output and are absent somewhere. It never checks which aim gave which answer, so hints shown on the wrong target would pass. Nothing checks that the glow goes out once the player looks away from the teleporter either. The test should tie every answer to its aim and cover looking back at the optimizer.

The second run aims at the optimizer, asks where RangeViewer and HoverGlow are, then aims at the teleporter and asks the same two questions. The four checks that follow are plain Assert.Contains calls over the whole text, so each says only that a line turns up at some point. The wreck run has the same shape: it asks for IconWorldDisplayer on WreckDoor and again on WreckSign, then looks for one position and one "nothing there" anywhere in the output.

That leaves a real hole, because the pairing of aim and hint is the behaviour under test. Suppose the game had the two hints crossed. On the optimizer it would answer "(where RangeViewer: nothing there)" and "HoverGlow at 541.8,", and on the teleporter "RangeViewer at 538,0,473" and "(where HoverGlow: nothing there)". All four strings are present, so the present checks pass. An icon that appeared on the sign and not on the door would pass in the same way.

The second gap is the glow going out. HoverGlow is asked for on the optimizer before the teleporter has ever been aimed at, and then on the teleporter itself, after which the run quits. A glow that stays lit for good once it has been triggered is never noticed. Turning back to the optimizer and asking both questions again covers this, and it also shows that the range comes back after having been hidden.

I could split the output at each aim and check the pieces, as the test does with "Title: Equipment", but that depends on the host echoing its commands, which I would have to check. Checking that the expected answers follow one another needs only the answers themselves. Each question should give one answer, so with six questions and six expected answers in sequence there is no room for a wrong one. The crossed example, carried through the third aim, now fails at the fifth expectation, because no "RangeViewer at 538,0,473" remains after the teleporter's glow. A glow that stays lit fails at the sixth, where the text ends without a further "(where HoverGlow: nothing there)".

The helper, AssertInOrder, checks each expected text against what is left of the output and then drops everything up to the end of the match. Going through Assert.Contains keeps the usual failure message, which then shows the part of the output where the answer was missing. I make both the check and the IndexOf ordinal so that they cannot disagree about a match, which is why System is imported. Every string that is checked today is still required, so nothing gets looser.

The return aim uses the same 0.3 second wait as the others. The range is already expected to be gone that soon after the aim moves on, so the glow probably clears as quickly, but this has to be confirmed by running the test. The wreck run keeps its two aims, since door first and sign second already covers the icon going away; only the order of its answers needs pinning down.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -30,18 +31,32 @@
                 new SaveEdit(Path.Combine(host.DataPath, "Standard-1.json")).Player("540,1,470").WorldObject(300000001, "Optimizer1", "538,0,473")
                     .WorldObject(300000002, "Teleporter1", "541.8,0,470").Write();
                 output += host.Run("click Play", "click OpenSave", "wait 1", "aim Optimizer1(Clone)", "wait 0.3", "where RangeViewer", "where HoverGlow",
-                    "aim Teleporter1(Clone)", "wait 0.3", "where RangeViewer", "where HoverGlow", "quit");
-                Assert.Contains("RangeViewer at 538,0,473", output);
-                Assert.Contains("(where HoverGlow: nothing there)", output);
-                Assert.Contains("(where RangeViewer: nothing there)", output);
-                Assert.Contains("HoverGlow at 541.8,", output);
+                    "aim Teleporter1(Clone)", "wait 0.3", "where RangeViewer", "where HoverGlow",
+                    "aim Optimizer1(Clone)", "wait 0.3", "where RangeViewer", "where HoverGlow", "quit");
+                // One answer per question, in the order asked; back on the optimizer, the range shows again and the glow is gone.
+                AssertInOrder(output,
+                    "RangeViewer at 538,0,473", "(where HoverGlow: nothing there)",
+                    "(where RangeViewer: nothing there)", "HoverGlow at 541.8,",
+                    "RangeViewer at 538,0,473", "(where HoverGlow: nothing there)");
                 Assert.DoesNotContain("Exception", output);
 
                 // By the wreck east of the first landing site: its door, aimed at, shows its tooltip icon; aimed away, none.
                 new SaveEdit(Path.Combine(host.DataPath, "Standard-1.json")).Player("579,2.67,494.1").Write();
                 string wreck = host.Run("click Play", "click OpenSave", "wait 1.5", "aim WreckDoor", "wait 0.3", "where IconWorldDisplayer", "aim WreckSign", "wait 0.3", "where IconWorldDisplayer", "quit");
-                Assert.Contains("IconWorldDisplayer at 581.2,6.72,494.1", wreck);
-                Assert.Contains("(where IconWorldDisplayer: nothing there)", wreck);
+                AssertInOrder(wreck, "IconWorldDisplayer at 581.2,6.72,494.1", "(where IconWorldDisplayer: nothing there)");
+            }
+        }
+
+        /// <summary>
+        /// Every expected text is in the output, each one after the end of the one before it.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            string rest = output;
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, rest, StringComparison.Ordinal);
+                rest = rest.Substring(rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
             }
         }
     }
